Each currency card shows its saved rate struck through next to the editable box, but offers no direct way back to it: a mistaken rate has to be retyped. Clicking the saved rate should put it back for that currency only, leaving other unsaved rates alone.

The panel next to the editable box only displays the saved rate. It has no click behaviour of its own, so once someone has typed or stepped a different value, the figure to return to is in plain sight and still has to be entered by hand. Reloading the screen probably discards pending values too, but for every currency at once, which is a poor trade when only one card is wrong.

The saved rate is the natural thing to click, so I attach the behaviour to the panel that holds it. I give that panel a transparent background, because a panel without one ignores clicks in the gaps between its children. Putting the value back means setting the box to rate.Rate and calling ColourTheMarkup, which already clears the applied flag, recolours the markup and refreshes the table when the card's currency is selected. That routine also records the box value as an override, so I remove the entry afterwards; a restored rate is no longer a pending one.

With a saved rate of 500000 and 550000 typed in the box, clicking the saved figure today leaves 550000 there. With the new behaviour the box returns to 500000 and the override for that code is gone. If the box already holds 500000, the click restores nothing and returns early, so it does not clear the applied flag after a successful apply. A currency whose saved rate is 0 goes back to 0, which is its saved state.

I leave the mouse event unhandled so that it still reaches the card, whose own handler probably selects the currency; a click on an unselected card then restores and selects together. A test should pin down the restored value, the untouched override of a second currency, and the applied state surviving a click when nothing is pending. The tooltip does not announce the click, since that needs a new message text, which belongs with the other texts.

@@ -414,6 +414,11 @@
 			Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center,
 			Margin = new Thickness(0, 0, 10, 0),
 		};
+		// Clicking the saved rate puts it back in the box. The transparent background makes the
+		// gaps between the children clickable too. The event is left unhandled so that it still
+		// reaches the card.
+		right.Background = Brushes.Transparent;
+		right.MouseLeftButtonUp += (_, _) => RestoreSaved();
 		// The saved rate is shown struck through, next to the editable box. When the saved rate is
 		// 0, Msg.CurrencyBase is shown instead, and the dated tooltip appears only when the rate
 		// has a date.
@@ -481,7 +486,18 @@
 			return button;
 		}
 
-		// Shared by typing and stepping. It records the box value as an override, clears the
+		// Drops this card's unsaved rate and leaves the other cards alone. With nothing to drop it
+		// returns early, so the applied state is not cleared by a stray click.
+		void RestoreSaved()
+		{
+			if (RateOf(rate.Code) == rate.Rate) return;
+			input.Rial = rate.Rate;
+			ColourTheMarkup();
+			// ColourTheMarkup has just recorded the saved rate as an override, and it is not one.
+			this.currency_overrides.Remove(rate.Code);
+		}
+
+		// Shared by typing, stepping and restoring. It records the box as an override, clears the
 		// applied flag and recolours this card's markup against its saved rate. It re-renders the
 		// item table only when this card's currency is the selected one.
 		void ColourTheMarkup()
